The SOAP client for the report server can fetch a report's parameters, but `ReportParameter` keeps only each parameter's name. The server also sends each parameter's type, prompt, default values, valid values, dependencies and state, and all of that is dropped. `ParameterValue` has no fields either, so a caller cannot pass parameter values when asking for parameters, for example to resolve parameters that depend on others.

The client should expose the full parameter description the server returns and should let callers supply named values. Existing calls that pass null arrays and read only `Name` must keep working as they do now.

The class is a hand-shaped SOAP proxy. `GetReportParameters` sends `Report`, `HistoryID`, `ForRendering`, `Values` and `Credentials` as wrapped literal elements and casts the first result to `ReportParameter[]`. `ReportParameter` declares a single field, `Name`. The XmlSerializer fills only the members a type declares and skips any other child elements. So everything else the server puts inside each parameter element is thrown away before the caller sees it. The only consumer I know of compares `reportParam1.Name` against "Project Name", which is why this has held up. Any plugin code that wants to build a prompt, pick a default or tell a date from a string has nothing to work with.

The request side has the matching gap. `ParameterValue` is an empty class, and its comment says the callers only ever pass null arrays of it. That is true, but it is also the only thing it can do. A non-null array of empty `ParameterValue` objects would serialize as bare elements carrying no name and no value, which is useless. A caller that wants the server to evaluate a dependent parameter against a chosen upstream value has no way to say which value.

The fix belongs in the data contract types and nowhere else. The `Invoke` call already passes `Values` through untouched and already deserializes whatever `ReportParameter` declares. Widening the types is enough. I will not add new web methods or a second overload of `GetReportParameters`; the signature stays exactly as the call sites use it. The alternative of reading raw XML out of the response would fight the serializer the rest of the file leans on.

On `ParameterValue` I add `Name`, `Value` and `Label` as strings. The XmlSerializer omits null strings, so a value built with only `Name` and `Value` goes out as an element with just those two children. The null arrays the callers pass today still send nothing, so the request they produce does not change. The comment that says the type declares no fields becomes false and has to be rewritten. The new comment should say what the type is for and that a null array sends no values.

On `ReportParameter` I add `Type`, `Nullable`, `AllowBlank`, `MultiValue`, `Prompt`, `Dependencies`, `ValidValues`, `DefaultValues`, `State` and `ErrorMessage`, spelled as the server's element names, because the CatalogItem comment already warns that field names are the wire names. The value-typed fields are the tricky part. If the server leaves out `Type`, a plain enum field would read as its first member, and a missing `Nullable` would read as false. Neither is the same as "the server did not say". So each value-typed field gets a companion `...Specified` boolean marked `[XmlIgnore]`, which the XmlSerializer sets only when the element was present. `Dependencies` and `DefaultValues` are string arrays whose items are named `Dependency` and `Value`, so they need `XmlArrayItem` to match. `ValidValues` holds a new `ValidValue` type with `Label` and `Value`, whose default item name already matches.

Two enums come with this: `ParameterTypeEnum` with Boolean, DateTime, Integer, Float and String, and `ParameterStateEnum` with HasValidValue, MissingValidValue, HasOutstandingDependencies and DynamicValuesUnavailable. Like `ItemTypeEnum`, they carry the file's namespace and are serialized by name, so spelling matters. The member named DateTime lives inside the enum's own scope and does not disturb the `DateTime` fields of `CatalogItem`. The `Nullable` field likewise only shadows the type name inside `ReportParameter`, which uses no nullable types.

Take a response whose parameter element holds Name "Project Name", Type String, Prompt "Project" and DefaultValues with one Value "Alpha". Today the caller gets an object whose `Name` is "Project Name" and nothing more. Afterwards the same object also has `Type` String with `TypeSpecified` true, `Prompt` "Project" and `DefaultValues` holding "Alpha". The Name check in the plugin behaves exactly as before. If a parameter omits State, the object reads `State` HasValidValue with `StateSpecified` false, so a caller checking the flag knows nothing was sent.

For requests, a `Values` array holding one `ParameterValue` with Name "Year" and Value "2010" sends a ParameterValue element with Name and Value children and no Label. Today the same array could not even be built meaningfully. Passing null, as both current call sites do, still yields no Values content.

I also put a short summary on `GetReportParameters` so it is clear that `Values` is sent as given and that the returned parameters now carry the full description. `DataSourceCredentials` stays empty. Supplying credentials is a separate need and the callers pass null there too. I change no namespace, action URI, method name or parameter name, since the server keys on those.

A test should deserialize a canned GetReportParametersResponse containing a parameter with Type, Prompt, Dependencies, ValidValues, DefaultValues and State. It should check every field and `Specified` flag. A second parameter that omits Nullable and Type should show false flags. Another test should serialize a `ParameterValue` with a null `Label` and confirm only Name and Value elements appear in the reporting services namespace, and that a null array still sends nothing.

@@ -29,6 +29,11 @@
 			return (CatalogItem[])results[0];
 		}
 
+		/// <summary>
+		/// Values and Credentials are sent as given; a null array sends nothing for it. The returned
+		/// parameters carry the type, prompt, defaults, valid values, dependencies and state the server
+		/// reports for each one.
+		/// </summary>
 		[SoapDocumentMethod(Namespace + "/GetReportParameters", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		[return: XmlArray("Parameters")]
 		public ReportParameter[] GetReportParameters(string Report, string HistoryID, bool ForRendering, ParameterValue[] Values, DataSourceCredentials[] Credentials)
@@ -71,12 +76,42 @@
 		Model
 	}
 
+	[XmlType(Namespace = ReportingService2005.Namespace)]
+	public enum ParameterTypeEnum
+	{
+		Boolean,
+		DateTime,
+		Integer,
+		Float,
+		String
+	}
+
+	[XmlType(Namespace = ReportingService2005.Namespace)]
+	public enum ParameterStateEnum
+	{
+		HasValidValue,
+		MissingValidValue,
+		HasOutstandingDependencies,
+		DynamicValuesUnavailable
+	}
+
 	/// <summary>
-	/// This type declares no fields; the callers here only ever pass null arrays of it.
+	/// A named value sent in the Values array of GetReportParameters. Null fields are left out of the
+	/// request, and a null array sends no values at all.
 	/// </summary>
 	[XmlType(Namespace = ReportingService2005.Namespace)]
 	public class ParameterValue
 	{
+		public string Name;
+		public string Value;
+		public string Label;
+	}
+
+	[XmlType(Namespace = ReportingService2005.Namespace)]
+	public class ValidValue
+	{
+		public string Label;
+		public string Value;
 	}
 
 	[XmlType(Namespace = ReportingService2005.Namespace)]
@@ -87,6 +122,32 @@
 	[XmlType(Namespace = ReportingService2005.Namespace)]
 	public class ReportParameter
 	{
+		/// <summary>
+		/// Elements the server leaves out keep their defaults; each Specified flag tells a missing
+		/// value apart from false or the first enum member.
+		/// </summary>
 		public string Name;
+		public ParameterTypeEnum Type;
+		[XmlIgnore]
+		public bool TypeSpecified;
+		public bool Nullable;
+		[XmlIgnore]
+		public bool NullableSpecified;
+		public bool AllowBlank;
+		[XmlIgnore]
+		public bool AllowBlankSpecified;
+		public bool MultiValue;
+		[XmlIgnore]
+		public bool MultiValueSpecified;
+		public string Prompt;
+		[XmlArrayItem("Dependency")]
+		public string[] Dependencies;
+		public ValidValue[] ValidValues;
+		[XmlArrayItem("Value")]
+		public string[] DefaultValues;
+		public ParameterStateEnum State;
+		[XmlIgnore]
+		public bool StateSpecified;
+		public string ErrorMessage;
 	}
 }
